MemlimitInfo gives the wrong origin when the IEFUSI memlimit flag is set and the MEMLIMIT source byte holds a different known code. The flag always wins, so a section whose source code says SMF, JCL, no memlimit, or an IEFUSI change to JCL REGION=0 is still described as plain "Memlimit set by IEFUSI". That contradicts the raw source value reported for the same section and hides the more specific reason. A known source code should decide the text. The flag should still supply the IEFUSI text when the source byte is absent, zero or unrecognised. Existing wording stays as it is.

MemlimitInfo has two inputs: bit 0x20 of byte 2, which says that IEFUSI set the memlimit, and the source byte at 176, which carries a code. At present the bit is tested first and returns "Memlimit set by IEFUSI" immediately. The code at 176 is only consulted when that bit is clear, so the coarser input silences the finer one whenever both are populated. The comment on that test even says so: the bit is reported although byte 176 holds some other source code.

The clearest casualty is code 0x0A, whose text is "Memlimit set because IEFUSI modified JCL REGION=0". That situation involves IEFUSI by its own wording, so the flag is probably set in many of the records that carry the code. In every such record the specific text is unreachable and the reader gets the generic one. Take a section of 177 bytes or more with byte 2 at 0x20 and byte 176 at 0x0A: today it yields "Memlimit set by IEFUSI", and it should yield the REGION=0 text.

Codes 1, 2 and 3 suffer in a different way, because there the text contradicts the code instead of merely being vaguer. With byte 2 at 0x20 and byte 176 at 0x02, SMF30MES returns 2 while MemlimitInfo says IEFUSI; after the change it says "Memlimit from JCL". Whether real records combine the flag with those codes still has to be checked against sample data. If they do, the text ought to agree with the field dedicated to the source, and SMF30SFL_IEFUSI_SET_MEMLIMIT still exposes the bit for anyone who wants to see the disagreement.

So I reverse the precedence: look at byte 176 first, return the matching text for a known code, and only then fall back to the flag. I considered exempting 0x0A alone from the flag test, which would be the smallest behavioural change. That leaves the same contradiction in place for the other codes and gives the property a rule that is harder to explain. Joining both texts into one string is another option, but it invents wording that consumers of this property have never received, so I leave the strings exactly as they are.

The fallback needs care. Code 0 currently returns an empty string explicitly, but only after the flag has been found clear. If I merely moved the flag test below the existing chain, that explicit return would swallow the flag, and a section with byte 2 at 0x20 and byte 176 at 0 would lose its IEFUSI text. Code 0 therefore must not return by itself; it has to drop through to the flag, as an unlisted code such as 5 does. A section too short to contain byte 176 takes the same route, so the flag still explains it as long as byte 2 exists.

A switch on the byte, inside a single length check, expresses this well: listed codes return, everything else leaves the block. It also removes the nullable local that exists only to prove the byte is there before SMF30MES is read again for each comparison. The length limits stay at 177 for the source byte and 3 for the flag byte, so no new out-of-range read is possible. Code 4 gives the same text as the flag, so its result is identical either way.

For callers, the only inputs whose text differs are those with bit 0x20 set together with code 1, 2, 3 or 0x0A. Anything that gives an empty string today has the bit clear and no listed non-zero code, and it still gives an empty string. SMF30Info passes the property through, returning null when there is no section, so it picks up the corrected text with no work of its own. The existing expectations of an empty string and of "Memlimit from JCL" continue to hold. The comments also have to state the new order, including the one on SMF30MES, which claims that its value selects the text without mentioning the flag.

Tests should pin the combinations rather than the single inputs: the flag with 0x0A, the flag with 0x02, the flag with 0 and with 5, and the flag in a section shorter than 177 bytes. The first two should give the code's text and the rest the IEFUSI text. A further case with the flag clear and code 0 should remain empty, which guards against the fallback firing too eagerly.

@@ -2,7 +2,8 @@
  * Exposes fields of an SMF30 record's storage and paging section, decoding them straight from the
  * raw byte array on every read with no caching. Single-bit flags are masked and shifted down to 0
  * or 1. Eight-byte counters are read through doubleword.to_int64. Two properties turn flag bits
- * and the MEMLIMIT source byte into display text. Every getter but SMF30SPK first checks that the
+ * and the MEMLIMIT source byte into display text; for MEMLIMIT a known source code outranks the
+ * IEFUSI flag bit. Every getter but SMF30SPK first checks that the
  * array reaches the bytes it reads, and returns 0 for flags or null for values when it does not.
  */
 using System;
@@ -45,7 +46,7 @@
 		}
 		[Field(1.87890625)]
 		[System.ComponentModel.TypeConverter(typeof(CustomBitConverter))]
-		public byte SMF30SFL_IEFUSI_SET_MEMLIMIT
+		public byte SMF30SFL_IEFUSI_SET_MEMLIMIT    // MemlimitInfo uses this bit only as a fallback
 		{
 			get
 			{
@@ -136,8 +137,8 @@
 			get
 			{
 				byte[] _data = data;
-				// A single byte at 176 needs a length of at least 177; its value selects the text
-				// that MemlimitInfo returns.
+				// A single byte at 176 needs a length of at least 177. A code that MemlimitInfo
+				// knows selects its text; 0 and unknown codes leave it to bit 0x20 of byte 2.
 				if (_data.Length >= 177)
 					return _data[176];
 				return null;
@@ -381,30 +382,28 @@
 			get
 			{
 				byte[] _data = data;
-				// The IEFUSI bit 0x20 of byte 2 takes precedence, so it is reported even when byte
-				// 176 holds some other source code.
+				// The source byte at 176 is more specific than the IEFUSI bit of byte 2, so a
+				// listed code decides the text even when that bit is set as well.
+				if (_data.Length >= 177)
+				{
+					switch (_data[176])
+					{
+						case 0x01:
+							return "Memlimit set by SMF";
+						case 0x02:
+							return "Memlimit from JCL";
+						case 0x03:
+							return "No Memlimit (REGION = 0)";
+						case 0x04:
+							return "Memlimit set by IEFUSI";
+						case 0x0A:
+							return "Memlimit set because IEFUSI modified JCL REGION=0";
+					}
+				}
+				// Code 0, any code not listed (such as 5) and a section shorter than 177 bytes
+				// all rely on bit 0x20 of byte 2, and give an empty string when it is clear.
 				if ((_data.Length >= 3) && ((_data[2] & 0x20) != 0))
 					return "Memlimit set by IEFUSI";
-				// Byte 176 is read here only to learn whether it exists; the comparisons below go
-				// through SMF30MES, which returns the same byte.
-				byte? mes = _data.Length >= 177 ? _data[176] : (byte?)null;
-				if (mes != null)
-				{
-					// Code 0, any code not listed (such as 5) and a section shorter than 177 bytes
-					// all end in an empty string.
-					if (SMF30MES == (byte)0x00)
-						return String.Empty;
-					if (SMF30MES == (byte)0x01)
-						return "Memlimit set by SMF";
-					if (SMF30MES == (byte)0x02)
-						return "Memlimit from JCL";
-					if (SMF30MES == (byte)0x03)
-						return "No Memlimit (REGION = 0)";
-					if (SMF30MES == (byte)0x04)
-						return "Memlimit set by IEFUSI";
-					if (SMF30MES == (byte)0x0A)
-						return "Memlimit set because IEFUSI modified JCL REGION=0";
-				}
 				return String.Empty;
 			}
 		}
